When a player switches away from the game window during an offline game, nothing brings up the in-game menu, so a living creature can go on being played out with nobody at the controls. We want a setting, off by default, that opens the menu on losing focus and thereby pauses the game. Online games, and moments with no creature in play, should be unaffected.

The class summary describes the menu as something the Menu key opens and closes, and says that offline an open menu also pauses a living creature's game. That pause is what a player wants when another window takes over, but it depends on remembering to press the key first. Nothing in the component reacts to the window losing focus. If the project is set to run in the background, which is probable for a game that also has multiplayer, the creature carries on in a world its player is not looking at.

Unity already sends OnApplicationFocus to every MonoBehaviour, so the menu can respond itself without polling. I want the response to go through Turn(false), the call other parts of the program already make to open the menu. Setting Time.timeScale directly would be shorter, but it would leave the game frozen with the panel hidden and STATE still true, and it would bypass the _paused and _timeScale fields that hold what has to be restored later. Opening the menu also makes it obvious why the game has stopped.

The handler should act only where opening the menu really pauses something. If STATE is already false the menu is open and there is nothing to do. In an online game the world keeps running for everyone else, so covering the view gains nothing. With no PlayerController.Instance there is no creature to protect, and a spectator without one should keep watching. Regaining focus deliberately does not resume: a click back into the window would otherwise drop the player straight into the action, so the menu stays open until they close it in the usual way.

I make this a public field, OpenOnFocusLoss, left false, so it can be switched on in the inspector beside Menu. Off is the safer default because focus also moves away during ordinary editor work, and existing scenes and tests expect the menu to change only when asked. Take an offline game with a living creature, STATE true and a time scale of 1. Today a focus change to false leaves STATE true and the scale at 1. With the field set, the same event opens the menu, STATE becomes false and the scale goes to 0; with the field left false the result is the same as today. An event with hasFocus true changes nothing in either case.

The class summary needs to mention this further way of opening the menu, since the Menu key is not the whole story. A test should set the field, deliver a focus loss in an offline game, and check that the menu is active and the time scale is 0, then that a focus gain leaves it open and Turn(true) brings the scale back to 1. Companion cases should pin that nothing happens with the field off, while online, or with no creature.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// In-game menu panel (creature select, spectate, resume), opened and closed by the Menu key.
+    /// With <see cref="OpenOnFocusLoss"/> set, losing the window's focus can open it too.
     /// While it is open the player's input is not read; offline it also pauses a living creature's
     /// game.
     /// </summary>
@@ -20,6 +21,12 @@
         public static bool STATE;
 
         public GameObject Menu;
+
+        /// <summary>
+        /// Opens the menu, and so pauses the game, when the window loses focus while a living
+        /// creature is played offline. Off by default.
+        /// </summary>
+        public bool OpenOnFocusLoss;
 
         private bool _paused;
 
@@ -93,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu on focus loss if <see cref="OpenOnFocusLoss"/> is set. Regaining focus
+        /// leaves it open, so the player resumes when ready.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !OpenOnFocusLoss || !STATE)
+            {
+                return;
+            }
+
+            // An online game runs on regardless, and without a creature there is nothing to pause.
+            var online = CustomNetworkManager.Instance != null && (CustomNetworkManager.IsServer || CustomNetworkManager.IsClient);
+            if (!online && PlayerController.Instance != null)
+            {
+                Turn(false);
+            }
+        }
+
         private void OnDestroy()
         {
             // Leaving the game scene never leaves the game paused.
